A numbered node only lets callers look up, read or change one state at a time. Renumbering a node means a hand-written loop, and if one write is refused partway the node keeps a mix of old and new values.

Callers should be able to find the indices for a list of values, read the values of a run of consecutive states, and set such a run, each in one request with results in order. A refused write must put the earlier values back and still report the error. Null lists and negative counts are rejected. Existing single-state calls stay as they are.

The numerical values are what distinguish a numbered node from any other discrete node, yet everything the class offers for them works on a single state. GetStateIndex turns one value into one index, GetStateValue reads one value, and SetStateValue writes one. Anyone who treats the values as a scale, which is the natural way to think of them, has to build the loop outside the class.

For reading, that is merely tedious. For writing it is a real weakness. Each call to SetStateValue is a separate native write whose error code is raised as an exception. If the third write in a loop is refused, the first two have already taken effect, and nothing in the class helps the caller get back. The node is left with a scale that nobody asked for, and the exception says nothing about the states changed before it.

Take a node with three states whose values are 0, 10 and 20. A caller loops from index 1 and writes 15, 25 and 35, having miscounted by one. The writes at indices 1 and 2 go through, and the write at index 3 is refused, assuming the native library rejects an index beyond the last state, as it should. Today the node then holds 0, 15 and 25. With the run set as a whole, the same request raises the same kind of error but leaves 0, 10 and 20.

So I want three operations beside the three existing ones: GetStateIndices for a list of values, GetStateValues for a run given by its first index and a count, and SetStateValues for a run given by its first index and the new values. I give them their own names and do not overload the single-state methods, because plural names read clearly at the call site and cannot disturb how an existing call resolves. I also mention them in the comments of the single-state methods, so that somebody about to write a loop finds them.

Reading takes a first index and a count, not "all states". Reading everything would need the number of states, and I don't want this code to rest on a way of getting it that I haven't confirmed. A run covers the full scale just as well when the caller passes 0 and the state count, and it also serves a caller who only needs part of it. I make the count a long, since state indices are already long here and callers shouldn't have to cast.

GetStateIndices and GetStateValues simply go through the single-state methods. That keeps one place that decides what counts as an error: a value that belongs to no state gives a negative native index, and the existing check turns it into an exception. On the example node, asking for the indices of 20 and 0 gives 2 and 0, in the order asked. Asking for 20 and 7 fails as a whole, because a partial list with a hole in it would be easy to misuse.

For the lookup, Array.ConvertAll does exactly what is needed. It keeps the order, allocates a result of the right length, and rejects a null array with an ArgumentNullException of its own, so I need no loop and no separate guard. In GetStateValues I do check for a negative count, because otherwise the array allocation would fail with an overflow error that tells the caller little. A count of zero gives an empty array and never touches the native side.

Setting is where the design matters. One option is to validate the whole run first and then write. I could only guess at the rules the native library applies to a value or an index, and a guess would either refuse something that works today or miss something that fails. Writing and undoing on failure leaves the decision with the library that actually makes it, so I prefer that.

To undo, I need each old value before I overwrite it. I deliberately read it straight from the native call and not through GetStateValue. GetStateValue passes its result to ThrowIfUnderZero, which by its name probably objects to a legitimate negative state value. If the undo bookkeeping went that way, a node with values such as -10, 0 and 10 might be impossible to renumber in one request even though every single write would succeed. Whether plain reads of negative values deserve different treatment is a separate question, and I leave GetStateValue alone.

Skipping that check is safe because of how the old value is used. It is only written back for a state whose own write succeeded. If the index is bad, the unchecked read may return a meaningless number, but the write to the same index should then be refused, so the counter never moves past it and the number is never used. The counter therefore means "states successfully written", which is exactly the set that has to be restored.

I restore in reverse order. Going backwards passes through the same combinations of values that the library has just accepted on the way forward, which matters if it is particular about neighbouring or duplicate values. It also means the forward pass still writes in index order, and a renumbering from 0, 1, 2 to 1, 2, 3 briefly has two states with value 1. A caller's own loop has that same intermediate step, so this is no worse than today, but whether the library tolerates it still has to be checked.

During the undo I ignore the result of each native write. The exception already on its way is the one that explains what went wrong, and replacing it with a secondary error would hide the cause. A bare rethrow keeps it as raised. The cost is that a failing restore would go unnoticed, which I accept because each value being put back was held by that same state moments earlier.

A null array for SetStateValues is rejected before anything is read or written, and an empty one does nothing. Hapi.cs constructs the node from a pointer, and that keeps working because no constructor or existing method changes its signature or behaviour. The class does gain public members, so if it is consumed from outside managed code, that exposure should be checked before release.

Tests should use a three-state node with values 0, 10 and 20. They should pin the run from index 1 with count 2 as 10 and 20, the lookup of 20 and 0 as 2 and 0, an empty result for count zero, and the argument exceptions for a null list and a count of -1. The most important case is the overlong write from index 1: it must throw, and the values must read 0, 10 and 20 afterwards. A successful renumbering of a node with a negative old value should be covered too, since that is what the unchecked read protects.

@@ -1,3 +1,4 @@
+using System;
 using Core;
 using Native;
 
@@ -8,6 +9,7 @@
     /// The states all have a numerical value.</para>
     /// <para>The number of states created for a numbered discrete function node is determined by
     /// the number of values specified for its states.</para>
+    /// <para>State values can be handled one at a time or for several states in one call.</para>
     /// </summary>
     ///
     /// <seealso cref="NumberedDCNode"/>
@@ -46,6 +48,7 @@
         ///
         /// <summary>
         /// <para>Get the index of a state with the specified value.</para>
+        /// <para>For several values at once, see <see cref="GetStateIndices"/>.</para>
         /// </summary>
         ///
         /// <param name="value">The numerical value of the state.</param>
@@ -66,7 +69,25 @@
 
         ///
         /// <summary>
+        /// <para>Get the indices of the states with the specified values.</para>
+        /// </summary>
+        ///
+        /// <param name="values">The numerical values of the states.</param>
+        ///
+        /// <returns> The state indices, in the order of the specified values.</returns>
+        ///
+        /// <exception cref="ExceptionIxsazo">Thrown if one of the values belongs to no state.</exception>
+        ///
+        public long[] GetStateIndices (double[] values)
+        {
+            return Array.ConvertAll<double, long> (values, GetStateIndex);
+        }
+
+
+        ///
+        /// <summary>
         /// <para>Get the value of a state.</para>
+        /// <para>For several states at once, see <see cref="GetStateValues"/>.</para>
         /// </summary>
         ///
         /// <param name="s">The index to the state in the state space of the node.</param>
@@ -87,7 +108,33 @@
 
         ///
         /// <summary>
+        /// <para>Get the values of a run of consecutive states.</para>
+        /// </summary>
+        ///
+        /// <param name="first">The index of the first state to read.</param>
+        ///
+        /// <param name="count">The number of states to read.</param>
+        ///
+        /// <returns> The numerical values of the states, in state order.</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the count is negative.</exception>
+        ///
+        public double[] GetStateValues (long first, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException ("count");
+
+            double[] values = new double[count];
+            for (long i = 0; i < count; i++)
+                values[i] = GetStateValue (first + i);
+            return values;
+        }
+
+
+        ///
+        /// <summary>
         /// <para>Set the state value of a state with the specified index.</para>
+        /// <para>For several states at once, see <see cref="SetStateValues"/>.</para>
         /// </summary>
         ///
         /// <param name="s">The index to the state in the state list of the node.</param>
@@ -102,6 +149,50 @@
             ExceptionIxsazo.ThrowException (NativeMethods.
                     SetNodeStateValue (GetNativePointer (), IntegerConverter.prune (s),
                     v));
+        }
+
+
+        ///
+        /// <summary>
+        /// <para>Set the values of a run of consecutive states.</para>
+        /// <para>If one of the values cannot be set, the states already changed get their
+        /// previous values back.</para>
+        /// </summary>
+        ///
+        /// <param name="first">The index of the first state to change.</param>
+        ///
+        /// <param name="values">The new state values, in state order.</param>
+        ///
+        /// <exception cref="ExceptionIxsazo">Thrown if one of the values cannot be set.</exception>
+        ///
+        public unsafe void SetStateValues (long first, double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+
+            double[] previous = new double[values.Length];
+            int written = 0;
+            try
+            {
+                for (; written < values.Length; written++)
+                {
+                    // The old value is not checked: it is only used if the write below succeeds.
+                    previous[written] = NativeMethods.GetNodeStateValue (GetNativePointer (),
+                            IntegerConverter.prune (first + written));
+                    SetStateValue (first + written, values[written]);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order. The caller gets the error that stopped the writing.
+                while (written > 0)
+                {
+                    written--;
+                    NativeMethods.SetNodeStateValue (GetNativePointer (),
+                            IntegerConverter.prune (first + written), previous[written]);
+                }
+                throw;
+            }
         }
 
 
